The greenhouse listing and the assembly listing each carry their own copy of the code that turns a result row into an ID and name summary. There are three copies in all, and the greenhouse listing also spells out the same query text twice. A change to how a summary is filled has to be made in every copy, and one that is missed would make the listings disagree without any error. Please have that logic and that query text stated once each. Callers must get the same entries, names, labels and order as today.

The listing code does one small job three times. GetGreenhouseList has a branch for every greenhouseType other than 2 and a branch for 2, and each opens a reader, loops over the rows, asks the service locator for an IEntityGreenhouseSummary, fills GreenhouseId and Name, and adds the entity to the list. GetAssemblyList does the same again. Only one of the three differs, and only in the name: the branch for type 2 appends a space and a label.

The query text has the same problem on a smaller scale. Both branches of GetGreenhouseList declare a local q holding an identical select on GeneratedBy, ordered by name. If someone adds a column for the summary to one and forgets the other, a by-name read of that column would probably fail for some values of greenhouseType and work for the rest. That is an unpleasant way to find out that two strings were meant to be one.

I want a single private method that takes the list, a prepared command and an optional suffix for the name, runs the command and appends one summary per row. I call it AddSummaries. Each caller still builds its own command and sets its own parameters, because that is where they really differ: the assembly listing has its own query and adds no parameter, while the other two bind @GeneratedBy to different values. The query in GetGreenhouseList moves above the if, so both branches use the same local.

A narrower option is a helper that maps only the current row and leaves each method its own reader and loop. That removes the property assignments but keeps three copies of the reader handling, which is most of the bulk. A wider option is to fold both branches of GetGreenhouseList into one loop over GeneratedBy values. I prefer not to, because the mapping of 0 to 1 and of other values to 0, set against the two labelled passes, is the part a reader needs to see plainly, and the existing comments explain it where it stands.

Reader lifetime is the detail to get right. The branch for type 2 runs two commands one after the other on the same connection, so the first reader has to be closed before the second command executes. AddSummaries opens its reader in a using block and appends to the list before returning, so the reader is gone by the time the next pass starts. Returning a lazy sequence instead would leave the reader open for as long as the caller took to enumerate it, which is why I append to a list directly.

The suffix needs care where no label is wanted. Passing an empty string and always concatenating looks tidy, but in C# a null string joined with an empty one gives an empty string. If ReadString returns null for a missing name, which it probably does, the plain listings would start returning an empty name where they return null now. So null means no suffix, and in that case the name is assigned exactly as it was read. The labelled branch passes the space and the label together, so its concatenation gives the same text as before.

Take a row with ID 7 and name "A". With greenhouseType 0 the parameter is 1, and the present loop yields a summary with GreenhouseId 7 and Name "A"; AddSummaries with a null suffix yields the same. With greenhouseType 2 and the row found in pass 1, the present code builds "A", a space and Label_BoxedImageEditor. The new code passes the space plus that label as the suffix and joins it to "A", which is the same string.

Order is preserved too. The for loop still runs GeneratedBy 0 and then 1, both into the same list, so the planner entries come first and each pass keeps the order its query gives it. One small internal difference is that the label is now looked up once per pass instead of once per row, and so also for a pass that returns no rows. It depends on GeneratedBy alone, so no entry changes because of it.

Nothing public changes shape. SqlServerRepository calls GetGreenhouseList and GetAssemblyList and returns their results directly, and both calls keep compiling as they are. The new method is private and static, since the command it receives already carries its connection. The comment about the labels stays beside the line that picks them, because the choice still belongs to the pass.

A test against a small database should pin down the three listings together: type 0 returning plain names, type 2 returning the planner rows before the image editor rows with the right label on each, and the assembly listing returning plain names. I would include a row with a NULL name if the table allows one, since that is the case a careless suffix would alter. Having rows in both passes of type 2 also proves that the first reader is released before the second command runs.

@@ -178,31 +178,21 @@
         {
             var list = new List<IEntityGreenhouseSummary>();
 
+            var q = "select GreenhouseID, Name from Greenhouses where GeneratedBy = @GeneratedBy order by Name";
+
             if (greenhouseType != 2)
             {
-                var q = "select GreenhouseID, Name from Greenhouses where GeneratedBy = @GeneratedBy order by Name";
                 using (var cmd = new SqlCommand(q, this.connection))
                 {
                     // Maps 0 to 1 and every other non-2 value to 0; for example, type 1 gives
                     // GeneratedBy 0.
                     cmd.Parameters.AddValue("@GeneratedBy", greenhouseType == 0 ? 1 : 0);
 
-                    using(var dr = cmd.ExecuteReader())
-                    {
-                        while(dr.Read())
-                        {
-                            var item = ServiceLocator.Current.Get<IEntityGreenhouseSummary>();
-
-                            item.GreenhouseId = dr.ReadInt32("GreenhouseID");
-                            item.Name = dr.ReadString("Name");
-                            list.Add(item);
-                        }
-                    }
+                    AddSummaries(list, cmd, null);
                 }
             }
             else
             {
-                var q = "select GreenhouseID, Name from Greenhouses where GeneratedBy = @GeneratedBy order by Name";
                 // Two passes run, 0 then 1, so rows with GeneratedBy 0 come first, and each pass
                 // is sorted by name on its own rather than across both.
                 for(int GeneratedBy = 0; GeneratedBy < 2; GeneratedBy++)
@@ -210,22 +200,11 @@
                     using(var cmd = new SqlCommand(q, this.connection))
                     {
                         cmd.Parameters.AddValue("@GeneratedBy", GeneratedBy);
-                        using(var dr = cmd.ExecuteReader())
-                        {
-                            while(dr.Read())
-                            {
-                                // Pass 0 appends Label_BoxedPlanner and pass 1 appends
-                                // Label_BoxedImageEditor after a space; for example, name "A" in
-                                // pass 1 becomes "A " followed by that label.
-                                string designType = GeneratedBy == 0 ? ErrorStrings.Label_BoxedPlanner : ErrorStrings.Label_BoxedImageEditor;
-                        
-                                var item = ServiceLocator.Current.Get<IEntityGreenhouseSummary>();
-
-                                item.GreenhouseId = dr.ReadInt32("GreenhouseID");
-                                item.Name = dr.ReadString("Name") + " " + designType;
-                                list.Add(item);
-                            }
-                        }
+                        // Pass 0 appends Label_BoxedPlanner and pass 1 appends
+                        // Label_BoxedImageEditor after a space; for example, name "A" in
+                        // pass 1 becomes "A " followed by that label.
+                        string designType = GeneratedBy == 0 ? ErrorStrings.Label_BoxedPlanner : ErrorStrings.Label_BoxedImageEditor;
+                        AddSummaries(list, cmd, " " + designType);
                     }
                 }
             }
@@ -247,20 +226,33 @@
                                  order by [Name]";
 
             using (var cmd = new SqlCommand(q, connection))
+            {
+                AddSummaries(list, cmd, null);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Runs a command that selects GreenhouseID and Name and appends one summary per row to the
+        /// list. The reader is disposed before returning, so the connection is free for the next
+        /// command. A null suffix leaves each name exactly as it was read.
+        /// </summary>
+        private static void AddSummaries(List<IEntityGreenhouseSummary> list, SqlCommand cmd, string nameSuffix)
+        {
             using (SqlDataReader dr = cmd.ExecuteReader())
             {
                 while (dr.Read())
                 {
                     var item = ServiceLocator.Current.Get<IEntityGreenhouseSummary>();
+                    string name = dr.ReadString("Name");
 
                     item.GreenhouseId = dr.ReadInt32("GreenhouseID");
-                    item.Name = dr.ReadString("Name");
+                    item.Name = nameSuffix == null ? name : name + nameSuffix;
 
                     list.Add(item);
                 }
             }
-
-            return list;
         }
 
         /// <summary>
